The module registry has no way to tear everything down at once. On logout, relogin or a full reset, a caller has to know every key that was ever used and unregister each one by hand. Modules stored under a custom key are easy to miss, and so are the update hooks they placed with the game. The registry should be able to release every module it holds in one call, newest first, so that modules set up later, which may depend on earlier ones, go before the modules they use. Single-key unregistering must keep working as it does now.

The registry is one dictionary, dicData, that maps a string key to a BaseObject. Registering by object uses the type name from Type.ToString() as the key. Registering by key stores the object only if the key is new. In both cases an IUpdate object is handed to Game.Instance for updates. UnRegisterModule(string) looks the key up, calls Release on the stored module, unhooks it from the game if it is an IUpdate, and then removes the entry. UnRegisterModule(BaseObject) only works out the type name and forwards it.

The gap is that the registry knows about itself only one key at a time. No call releases everything it holds. A session reset therefore has to be written by hand as a list of UnRegisterModule calls. That list has to grow each time a module is added. It also has to guess the keys of modules that were registered under a custom name, because UnRegisterModule(obj) only ever tries the type name. The registry already holds the information needed to do this properly, and teardown is its own job. That makes this a feature for this class rather than for every caller.

The order also matters. A dictionary gives no iteration order a caller should rely on. Modules depend on each other, though: PlayerData, for example, fetches PrivateRoomModule through the registry, and many GUI classes fetch PlayerData, HeadPoolModule and MahJongModule. The safest order is the reverse of setup. A module that was registered later may use earlier ones in its Release, and those earlier ones are still in place when it runs. So I keep a second structure, a List<string> of keys in the order they were first stored, next to dicData. I build it in the constructor, just like the dictionary.

I could sort keys by some priority or let modules declare what they depend on, but nothing in this class or in BaseObject suggests such a notion exists. Registration order already reflects how the game builds itself up, so reversing it needs no new contract from modules. I also prefer a list to walking dicData, because the dictionary's enumeration order would quietly become a rule that nothing guarantees.

The list has to stay in step with dicData. A key is appended only inside the branch that actually adds to the dictionary. A duplicate registration keeps both its first stored object and its first position, which matches the rule the method already follows for the dictionary. In UnRegisterModule(string) the key is removed from the list right after dicData.Remove(key), inside the same ContainsKey branch. So removing a key that is not registered still does nothing, as it does now. A module unregistered by hand before a full teardown simply does not appear in the teardown.

The teardown method walks a snapshot of the list from the last key to the first and calls UnRegisterModule on each one. Reusing the single-key path means every module goes through exactly the same steps as now: Release while it is still in the dictionary, unhooking from Game if it is an IUpdate, then removal. Working on a snapshot matters because Release can call back into the registry. If a module's Release unregisters another module, that key is gone by the time the loop reaches it. UnRegisterModule's own ContainsKey check then skips it, so nothing is released twice. If a Release registers something new, the new key is not in the snapshot and survives the teardown. That is predictable and cannot loop forever, which is a risk if I kept draining the live list until it was empty while some Release registers itself again.

Here is an example. Suppose PlayerData is registered by object, then HeadPoolModule by object, then a PrivateRoomModule under the custom key "Room". Probably none of these types has a namespace, so the keys would be "PlayerData", "HeadPoolModule" and "Room". Today a reset has to call UnRegisterModule three times with the right keys. Calling UnRegisterModule(roomModuleObject) computes the type name "PrivateRoomModule", finds no such key and does nothing, so the module is never released and any update hook it holds stays with the game. With the new method, one call releases "Room", then "HeadPoolModule", then "PlayerData", and both dicData and the order list end up empty.

A second example is a duplicate. RegisterModule("PlayerData", a) followed by RegisterModule("PlayerData", b) stores a once and records "PlayerData" once. Teardown therefore releases a exactly once. That is the same as an explicit UnRegisterModule("PlayerData") gives today.

There is one edge I deliberately leave alone. When a duplicate key arrives with an IUpdate object, the second object is still hooked into Game but is never stored. Neither single-key nor full teardown can reach it, because the registry has no record of it. Changing that would change what RegisterModule does for callers today, and the task does not ask for it, so the existing comment about it stays true and unchanged. Likewise, if a Release throws, the teardown stops at that module, just as a hand-written sequence of calls would. The file handles errors nowhere else, and swallowing exceptions here would hide real faults.

Nothing callers rely on changes. GetModule<T>, GetModule(string), GetModule(Type) and both RegisterModule overloads keep their signatures and results. Every existing lookup, such as GetModule<PlayerData>() or GetModule(typeof(PlayerData)) as PlayerData, still reads from dicData exactly as before. The header comment describes the class's job, so it gains a sentence about the remembered order and the full teardown. The new field gets a short comment saying that duplicates keep their first position.

A test should register three modules and record the order in which their Release runs, expecting the reverse of registration. Afterwards every GetModule call should return null. It should check that a module unregistered by key before the teardown is not released a second time. It should also check that a module whose Release unregisters an earlier module leads to exactly one Release of that earlier module. A module registered from inside a Release should still be present after the teardown. Finally, IUpdate modules should be unhooked from Game as part of the teardown, which follows from reusing the single-key path.

@@ -3,7 +3,8 @@
  * the type's full name from Type.ToString(), so registering by object and looking up by
  * GetModule<T> or GetModule(Type) meet on the same key. Registering also hooks IUpdate modules
  * into Game.Instance's update list. Unregistering calls Release, removes that hook and then drops
- * the entry.
+ * the entry. Keys are also remembered in the order they were first stored, so UnRegisterAllModules
+ * can tear everything down newest first, the reverse of how the modules were set up.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,15 @@
 {
     private Dictionary<string, BaseObject> dicData;
 
+    // Keys in the order their modules were first stored; a duplicate key keeps its first position.
+    private List<string> registerOrder;
+
     private static ModuleManager instance;
 
     public ModuleManager()
     {
         dicData = new Dictionary<string, BaseObject>();
+        registerOrder = new List<string>();
     }
 
     public static ModuleManager Instance
@@ -81,6 +86,7 @@
         if (!dicData.ContainsKey(key))
         {
             dicData.Add(key, obj);
+            registerOrder.Add(key);
         }
 
         if (obj is IUpdate)
@@ -102,6 +108,7 @@
                 Game.Instance.UnRegisterUpdateObject(mgrObj as IUpdate);
             }
             dicData.Remove(key);
+            registerOrder.Remove(key);
         }
     }
 
@@ -111,4 +118,19 @@
         string name = t.ToString();
         UnRegisterModule(name);
     }
+
+    /// <summary>
+    /// 按注册的逆序注销全部模块（用于登出、重新登录等整体重置）
+    /// </summary>
+    public void UnRegisterAllModules()
+    {
+        // Work on a snapshot: a module's Release may unregister other modules, or register new
+        // ones, while the teardown is running. Modules registered during the teardown survive it.
+        string[] keys = registerOrder.ToArray();
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            // A module already removed by an earlier Release is skipped by UnRegisterModule itself.
+            UnRegisterModule(keys[i]);
+        }
+    }
 }
